The download completion handler repeats the same steps in several outcome branches: emptying the progress readouts, showing an error box, and giving the toolbar action back. It also tests for cancellation again in each condition. The copies can drift apart, and the outcomes are hard to tell apart. Please remove the repetition so that each completion falls into exactly one outcome. Message texts, label values and the order of steps must stay as they are. One difference is wanted: the connection is checked once per cancellation, so a connection lost midway no longer leaves a cancelled download unreported.

OnDownloadCompleted51 sorts a finished download into cancelled without a connection, cancelled with a connection, failed, and ready to unpack. The sorting itself is simple, but the code hides it. Both cancelled branches carry the same five calls that set progressBar2 to 0, the bytes and speed labels to "0", the percent label to "Waiting for Download" and the message label to an empty string. The error box with the Hand icon is spelled out three times with only its text changing. The failed branch and the catch block both end by enabling ToolStripAction02 and then calling ResetUi if isBusy is set.

The conditions repeat themselves too. IsDownloadCancelled(e) is asked in all four of them, and the failure test starts a second if statement rather than continuing the first chain. A reader has to work out that a cancelled download cannot also reach the failure or unpacking branch. That is true today, but only because each later condition excludes it again by hand.

The repeated connection check is more than noise. For a cancelled download the first condition calls IsInternetAvailable, and if that returns true the second condition calls it again. The two answers can differ. Suppose the first call returns true and the connection drops before the second, which returns false. Neither cancelled branch runs, and the two later conditions reject the download because it is cancelled. No box appears, the readouts keep their last values, and ResetUi is not called.

If the second condition is just a cancelled test, that gap closes. The chain only gets there when the first condition was false, so a cancelled download at that point is one whose single connection check said yes. In the example above, the first answer of true now settles the matter: the user gets the "The download has finished, press any button to continue" box, the readouts are cleared and ResetUi runs. This is the one change in behaviour, and it is worth having, because every cancellation then ends in one of the two cancelled branches.

With cancellation fully handled by the first two branches, the failure test can join the same chain and ask only whether e.Error is set, and unpacking becomes the plain else. Take a download that is not cancelled and whose error message is "The operation has timed out". Today it gets a Hand box, presumably with that text from GetExceptionMessage, the bar at 0, the percent label at "Waiting for Download", the toolbar action enabled, and ResetUi only if isBusy is set. Under the new chain it gets exactly the same, in the same order, and no worker starts. For a download that is not cancelled the connection is not checked, before or after.

For the repeated steps I want three small private methods: ClearDownloadReadouts for the five display calls, ShowDownloadError for the error box, and ReleaseDownloadAction for enabling the action and the conditional ResetUi. I prefer these to one large failure method with switches for what to clear and whether to reset. The branches really do differ, and flags would hide those differences again. DownloadForm is a partial class, so the names also have to be free in its other parts; I expect they are, and the compiler will say so if not.

The order of calls limits how far the sharing can go. The offline cancelled branch calls ResetUi first and enables ToolStripAction02 afterwards, while the failed branch and the catch block do it the other way round. If ResetUi touches that button, which I have not checked, swapping the order could leave it in a different state. So ReleaseDownloadAction serves only the two places that already share its order, and the offline branch keeps its own lines.

Two other near-duplicates stay for the same reason. The failed branch resets only the bar and the percent label, not the bytes, speed or message labels, so sending it through ClearDownloadReadouts would blank text that remains on screen today. The connected branch sets the percent and message labels a second time after ResetUi. That looks redundant, but it probably guards against ResetUi writing something else there, so I leave it alone.

The catch block keeps clearing webClient first, then shows the error and releases the action through the shared methods. Its braces and its use of this.isBusy are only a different spelling of what the failed branch does, so nothing changes there. An exception thrown inside one of the new methods while the try block is running still reaches the same catch, since they are called from within it.

Tests should pin down each outcome with its box text and icon, its label values and whether a worker starts, with isBusy both true and false where it matters. The most useful new case is a cancelled download where the connection check would return true and then false: it should be consulted once and give the informational box. A second one should confirm that the offline branch still calls ResetUi before enabling the toolbar action.

@@ -35,6 +35,29 @@
         bytesLabel2.Text = string.Format("File Size: {0} MB / {1} MB", (e.BytesReceived / 1024.0 / 1024.0).ToString("F2"), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString("F2"));
     }
 
+    // Puts the bar and every label back to the state shown while no download is running.
+    private void ClearDownloadReadouts()
+    {
+        SetProgressValue(progressBar2, 0);
+        SetControlText(bytesLabel2, "0");
+        SetControlText(speedLabel2, "0");
+        SetControlText(percentLabel2, "Waiting for Download");
+        SetControlText(messageLabel, "");
+    }
+
+    private void ShowDownloadError(string text)
+    {
+        ShowMessageBox(text, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+    }
+
+    // Enables the toolbar action first and only then resets the form, if it is still busy.
+    private void ReleaseDownloadAction()
+    {
+        SetToolStripItemEnabled(ToolStripAction02, true);
+        if (isBusy)
+            ResetUi();
+    }
+
     private void OnDownloadCompleted51(object sender, AsyncCompletedEventArgs e)
     {
         try
@@ -47,44 +70,33 @@
             // as an error; with a connection it gets an informational message.
             if (IsDownloadCancelled(e) && !IsInternetAvailable())
             {
-                ShowMessageBox("Error Occured - Downloading compliance file failed", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                SetProgressValue(progressBar2, 0);
-                SetControlText(bytesLabel2, "0");
-                SetControlText(speedLabel2, "0");
-                SetControlText(percentLabel2, "Waiting for Download");
-                SetControlText(messageLabel, "");
+                ShowDownloadError("Error Occured - Downloading compliance file failed");
+                ClearDownloadReadouts();
                 // ResetUi runs here only when isBusy is set, but the connected branch below calls
                 // it unconditionally.
                 if (isBusy)
                     ResetUi();
                 SetToolStripItemEnabled(ToolStripAction02, true);
             }
-            else if (IsDownloadCancelled(e) && IsInternetAvailable())
+            else if (IsDownloadCancelled(e))
             {
                 ShowMessageBox("The download has finished, press any button to continue", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                SetProgressValue(progressBar2, 0);
-                SetControlText(bytesLabel2, "0");
-                SetControlText(speedLabel2, "0");
-                SetControlText(percentLabel2, "Waiting for Download");
-                SetControlText(messageLabel, "");
+                ClearDownloadReadouts();
                 ResetUi();
                 SetControlText(percentLabel2, "Waiting for Download");
                 SetControlText(messageLabel, "");
             }
-
             // A download that ended with an error is reported and not unpacked.
-            if (!IsDownloadCancelled(e) && e.Error != null)
+            else if (e.Error != null)
             {
-                ShowMessageBox(GetExceptionMessage(e.Error), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                ShowDownloadError(GetExceptionMessage(e.Error));
                 SetProgressValue(progressBar2, 0);
                 SetControlText(percentLabel2, "Waiting for Download");
-                SetToolStripItemEnabled(ToolStripAction02, true);
-                if (isBusy)
-                    ResetUi();
+                ReleaseDownloadAction();
             }
             // Only a download that was neither cancelled nor failed is unpacked, on a background
             // worker so the form stays responsive.
-            else if (!IsDownloadCancelled(e))
+            else
             {
                 // Both handlers are attached before RunWorkerAsync, so extraction and its
                 // completion report are wired before the worker starts.
@@ -99,12 +111,8 @@
             // Any exception thrown while handling the outcome clears the WebClient again, is shown
             // to the user and re-enables the toolbar action.
             this.webClient = null;
-            ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-            SetToolStripItemEnabled(ToolStripAction02, true);
-            if (this.isBusy)
-            {
-                ResetUi();
-            }
+            ShowDownloadError(GetExceptionMessage(ex));
+            ReleaseDownloadAction();
         }
     }
 }
